A card can set a turn window (inDeckDuringTurnRange), a TI window (inDeckIfTIInRange), or an InRange count of needed cards or events. If the scenario data then omits one end of that window, the missing end is read as 0 instead of staying open. A card given only firstTurn 3 ends up with lastTurn 0, and one given only minCardsNeeded 2 ends up with maxCardsNeeded 0, so its condition can never hold. A missing bound should keep its open default, as the layout fields already do. Bounds given explicitly, including an explicit 0, must still be used as written.

When a card's definition loads with fromSave false, the window flags are read first. Each matching pair of bounds is then parsed only when its flag is set. In every one of those pairs, a missing key falls back to the literal 0. That covers minTI/maxTI, firstTurn/lastTurn, minCardsNeeded/maxCardsNeeded and minEventsNeeded/maxEventsNeeded. The constructor sets these fields to open bounds: -999 and 999 for TI, 1 and 999 for turns, 0 and 999 for counts. Its own comment says they "admit everything until data narrows them". The parse undoes that as soon as a flag is set.

A 0 fallback on a lower bound does little damage. firstTurn becomes 0 instead of 1, and minTI becomes 0 instead of -999, which narrows a little but stays plausible. On an upper bound it breaks the card. Suppose the data has inDeckDuringTurnRange true, firstTurn 3 and no lastTurn. The window becomes 3 to 0 and is empty, so the card probably never enters the deck. Likewise, neededCardsOp InRange with minCardsNeeded 2 and no maxCardsNeeded gives a range of 2 to 0, so the draw condition cannot be met. A maxTI left out becomes 0, which cuts off every positive TI. Someone writing scenario data who wants "from turn 3 on" or "at least 2 of these cards" expects to give only the bound they care about.

The comment above the TI block states this behaviour on purpose: "that bound becomes 0 rather than the open default". I still read it as a gap rather than a design goal. No sensible window comes out of that rule when the upper end is missing, and the rest of the parse works the other way. The layout bounds fall back to this.titleXMax and similar, under a comment saying a missing key keeps the constructor default. drawIfOtherCards and drawIfEventsOccurred also fall back to their current values.

So the fix follows that same pattern. Each bound passes its own current field as the GetInt32 fallback instead of 0. I prefer this over writing -999, 999 or 1 again as literals in the parse. Literals would copy the constructor's numbers into a second place, and the two could drift apart. I also leave the flag-gated structure alone. A bound is still read only when its flag is set, or when the operator is InRange for the counts. The property docs stating "only parsed when this is set" and "parsed only for InRange, otherwise keeping 0 and 999" therefore stay true. I extend the needed-cards doc to say that a count missing from InRange data also keeps its default. I also rewrite the comment above the TI and turn blocks, because it currently describes the 0 fallback.

There is one subtle case. CardController may call fromDictionary on a card object it already holds, not only on a freshly constructed one. In that case the "current value" is whatever an earlier load set. That earlier value would come from the same card's data, so keeping it is no worse than the constructor default, and it matches how the layout fields already behave. The force-draw branch is unaffected. It clears inDeckDuringTurnRange before the turn block runs, so a force-draw card still never reads firstTurn or lastTurn.

Explicit values keep working exactly as before, because GetInt32 only uses the fallback when the key is absent. An explicit "lastTurn": 0 still gives 0, and an explicit "maxCardsNeeded": 5 still gives 5. Only data that omits a bound changes meaning. Under the old rule, such data produced a narrowed or dead window, so I do not expect any scenario to rely on it. The save format is untouched, because the save branch does not read these keys at all.

The worked examples come out as follows. inDeckDuringTurnRange true with only firstTurn 3 gives firstTurn 3 and lastTurn 0 today, and 3 and 999 afterwards. drawIfOtherCards with neededCardsOp InRange and only minCardsNeeded 2 gives 2 and 0 today, and 2 and 999 afterwards. inDeckIfTIInRange with only maxTI 40 gives minTI 0 today and -999 afterwards, with maxTI 40 in both cases.

A test should build a Card with new Card(Guid.NewGuid()) and call fromDictionary with fromSave false, once for each window. It should set the flag, supply just one bound, and assert that the other bound equals the constructor default. A second set of cases should supply both bounds, including an explicit 0, and assert that they are taken verbatim.

@@ -77,7 +77,8 @@
     
     /// <summary>
     /// Filled only when drawIfOtherCards is set. neededCardsOp falls back to AllOptions, and the
-    /// min and max counts are parsed only for InRange, otherwise keeping 0 and 999.
+    /// min and max counts are parsed only for InRange, otherwise keeping 0 and 999. A count that
+    /// InRange data leaves out also keeps its current value instead of dropping to 0.
     /// </summary>
     public List<Card> neededCards { get; protected set; }
     public ConditionOptionsOperator neededCardsOp { get; protected set; }
@@ -308,17 +309,18 @@
             this.aiDiscardMode = EnumTypes.str2EnumType<CardAIDiscardMode>(ParserUtil.GetString(parser, "aiDiscardMode", ""), CardAIDiscardMode.Neutral);
             
             
-            // If a window flag is set but a bound key is missing, that bound becomes 0 rather than
-            // the open default.
+            // If a window flag is set but a bound key is missing, that bound keeps its current
+            // value, which is the constructor's open default. A window given only one end stays
+            // open at the other end instead of collapsing to 0.
             if (this.inDeckIfTIInRange)
             {
-                this.minTI = ParserUtil.GetInt32(parser, "minTI", 0);
-                this.maxTI = ParserUtil.GetInt32(parser, "maxTI", 0);
+                this.minTI = ParserUtil.GetInt32(parser, "minTI", this.minTI);
+                this.maxTI = ParserUtil.GetInt32(parser, "maxTI", this.maxTI);
             }
             if (this.inDeckDuringTurnRange)
             {
-                this.firstTurn = ParserUtil.GetInt32(parser, "firstTurn", 0);
-                this.lastTurn = ParserUtil.GetInt32(parser, "lastTurn", 0);
+                this.firstTurn = ParserUtil.GetInt32(parser, "firstTurn", this.firstTurn);
+                this.lastTurn = ParserUtil.GetInt32(parser, "lastTurn", this.lastTurn);
             }
             if (this.drawIfOtherCards)
             {
@@ -328,8 +330,10 @@
                 this.neededCardsOp = EnumTypes.str2EnumType<ConditionOptionsOperator>(ParserUtil.GetString(parser, "neededCardsOp", ""), ConditionOptionsOperator.AllOptions);
                 if (this.neededCardsOp == ConditionOptionsOperator.InRange)
                 {
-                    this.minCardsNeeded = ParserUtil.GetInt32(parser, "minCardsNeeded", 0);
-                    this.maxCardsNeeded = ParserUtil.GetInt32(parser, "maxCardsNeeded", 0);
+                    // A missing count keeps its open default, so giving only a minimum means
+                    // "at least".
+                    this.minCardsNeeded = ParserUtil.GetInt32(parser, "minCardsNeeded", this.minCardsNeeded);
+                    this.maxCardsNeeded = ParserUtil.GetInt32(parser, "maxCardsNeeded", this.maxCardsNeeded);
                 }
             }
             if (this.drawIfEventsOccurred)
@@ -338,8 +342,9 @@
                 this.neededEventsOp = EnumTypes.str2EnumType<ConditionOptionsOperator>(ParserUtil.GetString(parser, "neededEventsOp", ""), ConditionOptionsOperator.AllOptions);
                 if (this.neededEventsOp == ConditionOptionsOperator.InRange)
                 {
-                    this.minEventsNeeded = ParserUtil.GetInt32(parser, "minEventsNeeded", 0);
-                    this.maxEventsNeeded = ParserUtil.GetInt32(parser, "maxEventsNeeded", 0);
+                    // Same as the needed cards: a missing count keeps its open default.
+                    this.minEventsNeeded = ParserUtil.GetInt32(parser, "minEventsNeeded", this.minEventsNeeded);
+                    this.maxEventsNeeded = ParserUtil.GetInt32(parser, "maxEventsNeeded", this.maxEventsNeeded);
                 }
             }
             // Each layout bound falls back to its current value, so a missing key keeps the
